The local arena's daily opening hours exist only as two dates for the current day, 12:00 and 22:00. Every screen has to compare them with the clock itself. After closing time both dates lie in the past, so nothing can count down to the next opening. Screens should be able to ask whether the arena is open and how many seconds remain until it opens or closes. They should also be able to refuse entry with a hint while it is closed, and have the player confirm entry in the last five minutes. The existing start and end times must keep their values.

What the class offers for the local arena today is a pair of properties, LocalPvpStartTime and LocalPvpEndTime. Each takes the date of GameInfo's CurrentTime and adds a fixed number of hours, 12 for the start and 22 for the end. The hours are bare literals in two getters, and only a comment above them says what the pair means together.

That leaves the real question, whether a player can fight now, to every caller. A screen has to read the clock, read both properties, pick the right strictness for each comparison and do its own subtraction for a countdown. Two screens that choose differently at exactly 22:00 disagree about whether the arena is open.

The countdown is where the pair really falls short. Take 23:00. LocalPvpStartTime gives 12:00 of the same day, eleven hours in the past, and LocalPvpEndTime gives 22:00, an hour in the past. Neither points at the next opening, which is noon tomorrow and thirteen hours away. A screen that subtracts the clock from the start time gets a negative span for the last two hours of each day, and one that clamps it shows zero while the arena is shut.

There is also a smaller trap in reading the clock several times. Each getter asks for CurrentTime on its own, so a caller that reads the start just before midnight and the end just after it holds dates from two different days. I want one call that answers both parts, open or not and how long until that changes, from a single reading of the clock.

I could patch this with a comparison such as "now between start and end" and a special case that adds a day after closing. I prefer to describe the hours once, as a small nested class DailyWindow that holds an opening time of day and a length. Everything derives from one quantity, the time since the most recent opening, which is the time of day minus the opening time, plus a day if that is negative. The window is open while this quantity is smaller than the length. The time to the next change is the length minus it when open, and one day minus it when closed.

Working in time of day has two advantages over moving dates around. A window that runs past midnight needs no extra branch, because the time since opening simply keeps growing across the date change. It also never steps back to the previous date, so a clock that still holds the smallest DateTime value, as it might before the server time arrives, does not throw. The constructor treats a closing hour at or before the opening hour as belonging to the next day, which makes equal hours mean a window that is always open.

With the arena hours the values come out as follows. At 23:00 the time since opening is eleven hours, which is not less than ten, so the arena is closed and the remaining time is 46800 seconds. At 21:58:30 the time since opening is 9:58:30, so it is open with 90 seconds left. At exactly 12:00:00 it is open, and at exactly 22:00:00 it is closed with fourteen hours to go.

Rounding deserves care. GetRemainSecondsToZero truncates, and I leave it that way because StrengthenUI feeds its result straight to a countdown label. For the arena I round up instead. At 11:59:59.5 truncation would give 0 while the arena is still closed, and a screen that refreshes at zero would find nothing changed; rounding up gives 1. I round on integer ticks rather than calling a ceiling on TotalSeconds, since a product of doubles could land just above a whole number and add a second that is not there. The result is a uint, the same type GetRemainSecondsToZero returns, so it suits the same kind of label.

On top of the window sit a few thin members. IsLocalPvpOpen goes beside IsBuyLimitOpen, because it is the same sort of yes or no question. GetLocalPvpState returns the open flag and the seconds to the next change from one clock reading. LocalPvpNextStartTime gives the moment of the next opening, which while the arena is open means tomorrow's, since today's has already happened.

Refusing entry follows the pattern already used for a full bag, where a check returns false after showing a hint. CheckLocalPvpOpen does the same for the arena. The hint id comes from the caller, because I have no feedback string that I know fits, and hard-coding a guessed id would put a bare number on the screen or someone else's message. The text may use the opening time, the closing time and the time left as {0}, {1} and {2}; a string that uses fewer still formats correctly. GetCountdownText writes the time left, so 46800 seconds reads "13:00:00", and hours are not wrapped at 24.

Entering close to the end needs one more step. TryEnterLocalPvp shows an OK and cancel box when at most 300 seconds remain, and otherwise goes straight on. The box can stay on screen for as long as the player likes, so OK must not trust the answer taken when it opened. Both routes therefore end in EnterLocalPvpIfOpen, which asks again. If the box appears at 21:58:30 and the player presses OK at 22:00:05, the closed hint appears and the entry action does not run. Cancel does nothing beyond what the box itself does.

The two old properties stay, with the same names and types. They now take their dates from the window: the day's date plus twelve hours, and that plus a length of ten hours, so they still give 12:00 and 22:00 of the current game day on every read. The hours live in two named constants, and moving the arena's schedule becomes one change instead of a hunt for literals. The new window field is readonly and its class never alters itself, so the header's remark about three mutable static fields remains true; I only extend the descriptions to mention opening hours.

None of this decides what the server accepts. The client's answer depends on GameInfo's clock, and a fight requested right on the boundary can probably still be refused there. This is guidance for the player, and the server's result code has to be handled as before. Screens that currently do their own comparison also keep working until someone moves them over.

Tests can target DailyWindow directly, because every method takes the time as an argument. For 12 to 22 I would pin the last tick before noon, noon itself, the last tick before 22:00, 22:00 itself and 23:00, checking both the flag and the seconds. A 22 to 2 window should be open at 23:00 and at 01:00 and closed at 02:00, with 10800 seconds left at 23:00. The half-second case before opening should give 1, and a time on the smallest date should return without an exception. For entry, the case that matters most is pressing OK after closing time.

@@ -3,16 +3,17 @@
  * hint calls turn an operation-feedback id into text through GetStringFromCSV, then pass it to the
  * shared MSGBoxUI, HintBoxUI or HyperlinkBoxUI instance and store any callbacks on that instance.
  * Time helpers measure server timestamps against GameInfo's current time and clamp past end times
- * to zero. Player, red-dot and jump helpers read or reset state kept by other managers and
- * GameInfo; the only mutable state held here is three static fields.
+ * to zero. The local arena's opening hours are one DailyWindow, which answers whether the arena is
+ * open and how long until that changes. Player, red-dot and jump helpers read or reset state kept
+ * by other managers and GameInfo; the only mutable state held here is three static fields.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Shortcuts the screens and managers share: message boxes and hints for the operation feedback
-/// strings, server times, the player's resources and VIP values, red-dot checks and a few
-/// PlayerPrefs keys.
+/// strings, server times, the local arena's opening hours, the player's resources and VIP values,
+/// red-dot checks and a few PlayerPrefs keys.
 /// </summary>
 public static class Helper
 {
@@ -21,6 +22,17 @@
     /// </summary>
     public const int TOWER_MAX_LAYER = 50;
 
+    /// <summary>
+    /// The hours of the day, in game time, at which the local arena opens and closes.
+    /// </summary>
+    public const int LOCAL_PVP_OPEN_HOUR = 12;
+    public const int LOCAL_PVP_CLOSE_HOUR = 22;
+
+    /// <summary>
+    /// With this many seconds or fewer left, entering the local arena asks the player first.
+    /// </summary>
+    public const uint LOCAL_PVP_CLOSING_SECONDS = 300;
+
     // PlayerPrefs keys
     public const string PopupClickStr = "PopupClick";
     /// <summary>
@@ -40,6 +52,9 @@
     /// Zero until SetAbyssDontFightInLevelOnce runs; reading it does not reset it.
     /// </summary>
     private static int ms_abyssDontFightInLevel;
+
+    // The one description of the local arena's hours; every arena helper below reads it.
+    private static readonly DailyWindow ms_localPvpWindow = new DailyWindow(LOCAL_PVP_OPEN_HOUR, LOCAL_PVP_CLOSE_HOUR);
 
     #region message boxes and hints
 
@@ -251,6 +266,12 @@
         return (uint)EndTimeToTimeSpan(endTime).TotalSeconds;
     }
 
+    // 3725 -> "01:02:05". Hours are not wrapped at 24, so 90000 seconds reads "25:00:00".
+    public static string GetCountdownText(uint seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     public static uint GetRemainSecondsToZero()
     {
         DateTime now = GameInfo.Instance().CurrentTime;
@@ -259,17 +280,40 @@
         return (uint)(now.Date.AddDays(1) - now).TotalSeconds;
     }
 
-    // The daily window of the local arena.
+    // The daily window of the local arena, dated on the current game day.
     public static DateTime LocalPvpStartTime
     {
         // Both properties are recomputed from the current game date on every read, giving 12:00
-        // and 22:00 of that day.
-        get { return GameInfo.Instance().CurrentTime.Date.AddHours(12); }
+        // and 22:00 of that day. After closing time both lie in the past; a countdown needs
+        // LocalPvpNextStartTime or GetLocalPvpState instead.
+        get { return ms_localPvpWindow.OpeningOn(GameInfo.Instance().CurrentTime); }
     }
 
     public static DateTime LocalPvpEndTime
     {
-        get { return GameInfo.Instance().CurrentTime.Date.AddHours(22); }
+        get { return ms_localPvpWindow.ClosingOn(GameInfo.Instance().CurrentTime); }
+    }
+
+    /// <summary>
+    /// The next time the local arena opens, always later than now: today before opening time,
+    /// tomorrow once today's window has begun.
+    /// </summary>
+    public static DateTime LocalPvpNextStartTime
+    {
+        get { return ms_localPvpWindow.NextOpening(GameInfo.Instance().CurrentTime); }
+    }
+
+    /// <summary>
+    /// Returns whether the local arena is open. secondsToChange is the time until it closes when
+    /// it is open, and until it opens when it is closed; it is never zero.
+    /// </summary>
+    public static bool GetLocalPvpState(out uint secondsToChange)
+    {
+        // Both answers come from one reading of the clock, so they cannot contradict each other
+        // at the moment the arena opens or closes.
+        DateTime now = GameInfo.Instance().CurrentTime;
+        secondsToChange = ms_localPvpWindow.SecondsToChange(now);
+        return ms_localPvpWindow.IsOpenAt(now);
     }
 
     #endregion
@@ -334,6 +378,12 @@
         get { return GameInfo.Instance().LevelType == ELevelType.Newbie; }
     }
 
+    public static bool IsLocalPvpOpen
+    {
+        // Open from the opening time itself up to, but not including, the closing time.
+        get { return ms_localPvpWindow.IsOpenAt(GameInfo.Instance().CurrentTime); }
+    }
+
     public static bool IsBuyLimitOpen
     {
         get { return BuyLimitManager.Instance().IsOpen; }
@@ -354,6 +404,25 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// False while the local arena is closed, after showing the hint closedHintId. The hint's text
+    /// may use {0} for the opening time, {1} for the closing time and {2} for the time left until
+    /// the arena opens.
+    /// </summary>
+    public static bool CheckLocalPvpOpen(int closedHintId)
+    {
+        uint secondsToOpen;
+        if (GetLocalPvpState(out secondsToOpen))
+        {
+            return true;
+        }
+        ShowOpHint(closedHintId,
+            LocalPvpStartTime.ToString("HH:mm"),
+            LocalPvpEndTime.ToString("HH:mm"),
+            GetCountdownText(secondsToOpen));
+        return false;
     }
 
     public static void SetLocalPlayerMpHp(uint playerID, uint hp, uint mp)
@@ -474,6 +543,33 @@
         OpenActivityManager.Instance().OnEnter();
     }
 
+    /// <summary>
+    /// Runs onEnter if the local arena is open, and shows the hint closedHintId if it is not.
+    /// Shortly before closing time the box closingMsgId asks first; its text may use {0} for the
+    /// time left.
+    /// </summary>
+    public static void TryEnterLocalPvp(int closedHintId, int closingMsgId, Action onEnter)
+    {
+        uint secondsToChange;
+        bool isOpen = GetLocalPvpState(out secondsToChange);
+        if (isOpen && secondsToChange <= LOCAL_PVP_CLOSING_SECONDS)
+        {
+            // The box may stay up past closing time, so OK checks the window again.
+            ShowOpMsgWithOkAndCancel(closingMsgId, delegate { EnterLocalPvpIfOpen(closedHintId, onEnter); }, null,
+                GetCountdownText(secondsToChange));
+            return;
+        }
+        EnterLocalPvpIfOpen(closedHintId, onEnter);
+    }
+
+    private static void EnterLocalPvpIfOpen(int closedHintId, Action onEnter)
+    {
+        if (CheckLocalPvpOpen(closedHintId) && onEnter != null)
+        {
+            onEnter();
+        }
+    }
+
     // The fight against another player's mirror (pet-soul plunder, solo arena): the local
     // player fights alone against actors built on this side.
     public static void PetSoulFight()
@@ -487,6 +583,80 @@
     {
         GameInfo.Instance().IsSolo = true;
         GameInfo.Instance().AIController = true;
+    }
+
+    #endregion
+
+    #region daily window
+
+    /// <summary>
+    /// Opening hours that repeat every day. The object never changes and never reads the clock:
+    /// each method takes the moment to judge, so one reading can serve several questions.
+    /// </summary>
+    public sealed class DailyWindow
+    {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        // Time of day at which the window opens, and how long it then stays open.
+        private readonly TimeSpan m_openAt;
+        private readonly TimeSpan m_length;
+
+        /// <summary>
+        /// A closing hour at or before the opening hour belongs to the next day, so 22 to 2 runs
+        /// past midnight and equal hours give a window that is always open.
+        /// </summary>
+        public DailyWindow(int openHour, int closeHour)
+        {
+            m_openAt = TimeSpan.FromHours(openHour);
+            TimeSpan length = TimeSpan.FromHours(closeHour - openHour);
+            m_length = length > TimeSpan.Zero ? length : length + OneDay;
+        }
+
+        // The opening on the given day; the time of day passed in does not matter.
+        public DateTime OpeningOn(DateTime day)
+        {
+            return day.Date + m_openAt;
+        }
+
+        // The end of the window that opens on the given day, which may fall on the day after.
+        public DateTime ClosingOn(DateTime day)
+        {
+            return OpeningOn(day) + m_length;
+        }
+
+        public bool IsOpenAt(DateTime now)
+        {
+            return SinceOpening(now) < m_length;
+        }
+
+        // The first opening later than now. At the very moment of opening it is tomorrow's.
+        public DateTime NextOpening(DateTime now)
+        {
+            return now + (OneDay - SinceOpening(now));
+        }
+
+        // Until closing when open, until the next opening when closed; always above zero.
+        public TimeSpan TimeToChange(DateTime now)
+        {
+            TimeSpan since = SinceOpening(now);
+            return (since < m_length ? m_length : OneDay) - since;
+        }
+
+        public uint SecondsToChange(DateTime now)
+        {
+            // Rounded up, so a countdown does not reach zero before the window has changed. Whole
+            // ticks are used because TotalSeconds is a double and may land just above a second.
+            long ticks = TimeToChange(now).Ticks;
+            return (uint)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        // Time since the latest opening, from zero up to just under a day. Only the time of day
+        // is used, so a window that runs past midnight needs no case of its own.
+        private TimeSpan SinceOpening(DateTime now)
+        {
+            TimeSpan since = now.TimeOfDay - m_openAt;
+            return since < TimeSpan.Zero ? since + OneDay : since;
+        }
     }
 
     #endregion
